The button's idle pulse can only be started, never stopped. The one switch is IsAnimation, and it is read once in Start. Calling StartAnimation on a button that is already pulsing starts a second endless pair of tweens on top of the first, so the scale jitters between two phases. Calling it while the button is held fights the press scale. Screens that show or hide a call to action at runtime need to start and stop the pulse freely. Starting twice must not stack, and stopping must bring the button back to its rest size, including during a press.

Right now the pulse is a closed loop. StartAnimation calls ScaleXDown and ScaleYUp. Each of these starts an iTween.ValueTo, and its oncomplete calls the opposite function, so each axis keeps tweening between 0.95 and 1.0 forever. Start makes the same two calls when IsAnimation is set. Nothing records that a pulse is running, and nothing can end it.

This causes three problems. First, a second StartAnimation call starts a second loop. iTween's conflict check probably lets value tweens run side by side instead of replacing each other, so both loops call UpdateScaleX and UpdateScaleY every frame. Take a button with IsAnimation set whose X loop is halfway down at about 0.975. A later StartAnimation starts another X tween from 1.0. From then on, localScale.x and curScaleX take whichever update ran last that frame, and the button flickers. Second, StartAnimation during a press starts fresh tweens that iTween.Pause in ScaleIn never saw. They overwrite the 1.15 press scale right away. Third, there is simply no way to stop.

I want a running flag as the single source of truth. StartAnimation returns early when the flag is already set. Start goes through StartAnimation instead of calling the two scale functions directly, so a StartAnimation made right after AddComponent and the one from Start with IsAnimation set still give just one loop. The IsAnimation field stays a plain serialized field that means "pulse from Start". Turning it into a property would change how scenes store it. Assigning it, as the tests do, keeps working. A read-only IsAnimating property lets callers and tests ask whether the loop is live.

I also considered giving every pulse tween a name and stopping by that name. That means touching all four tween hashes. The pulse tweens are the only ValueTo tweens this component creates, since press and release use ScaleTo. So a StopAnimation can end them with iTween.Stop(gameObject, "value") and leave any press or release tween alone. "value" is probably the type name iTween records for ValueTo. That is the one library detail worth checking before relying on it.

Stopping also has to say where the button ends up. curScaleX and curScaleY hold the pulse's last values, and ScaleOut uses them as the release target. After a stop the rest size is 1.0, so StopAnimation resets both to 1.0 and I update their doc comment to say so. If the button is not pressed, StopAnimation tweens it to (1.0, 1.0) with a ScaleTo over timeScale, which is 0.15 s. That tween follows IsIngnoreTimeScale like the pulse does, because it belongs to the pulse. If the button is pressed, StopAnimation does not tween at all. The coming release already targets curScaleX and curScaleY, which are now 1.0. For example, a button pressed while the pulse stood at (0.97, 0.98) today returns to (0.97, 0.98) on release. After a stop during the press it returns to (1.0, 1.0).

Starting during a press needs the opposite handling. The pulse should not run while the button sits at 1.15. It should wait until the release finishes, the same point where OnScaleOutComplete already resumes a paused pulse. So StartAnimation during a press only sets the running flag and a pending flag. OnScaleOutComplete starts the two loops when it sees the pending flag and clears it. If StopAnimation comes before the release completes, it clears the pending flag too, so nothing starts later.

isScaleIn covers the press, but not the short release tween afterwards. During the release, isScaleIn is already false while the ScaleTo toward curScaleX and curScaleY is still running. A pulse started then would write localScale each frame against that tween for up to 0.15 s. I track the release with a second flag. ScaleOut sets it when it starts the release tween. OnScaleOutComplete clears it. ScaleIn clears it as well, because a new press replaces the release tween through iTween's scale conflict handling, and then that tween's oncomplete never runs. StartAnimation defers when either flag is set.

StopAnimation during a release needs the same care. Its own ScaleTo to 1.0 replaces the release tween, so OnScaleOutComplete will not run. I clear the release flag there. Otherwise a later StartAnimation would wait for a completion that never comes. Replacing the release tween is right in this case anyway, because its target was the old pulse size.

There are some edge cases. StopAnimation on a button that is not pulsing returns early. It does not snap a button whose scale another script controls. A pulse that a press has paused is destroyed by the stop like a running one, and the later iTween.Resume in OnScaleOutComplete then finds nothing to resume. A press after a stop works exactly as today: ScaleIn pauses whatever is left, including a settle tween still running, and tweens toward 1.15. A disabled button still ignores presses, and the pulse keeps running on it just as today. Disabling is not part of this task.

Callers see these differences. StartAnimation is now idempotent and deferred during a press. StopAnimation and IsAnimating are new. Setting IsAnimation before Start still gives one pulse. Code that called StartAnimation twice to get "more" pulse only ever got flicker, so that loses nothing. OnButtonClick, IsDisable and the press and release sizes and timings stay exactly as they are. The header comment at the top of the class gets a sentence about starting and stopping, because it currently describes the pulse as something only Start launches.

A test should pin down several things. With IsAnimation set, IsAnimating is true after Start. A second StartAnimation leaves exactly one pair of value tweens on the object. After StopAnimation, IsAnimating is false, no value tweens remain, and the scale settles at 1.0 on both axes. A press, then StopAnimation, then a release should end at 1.0 rather than at the pulse's last value. A press, then StartAnimation, then a release should leave no value tweens until the release completes, and exactly one pair afterwards. The existing click and disable cases should pass unchanged.

@@ -3,7 +3,10 @@
  * scales it up to 1.15 and releasing scales it back. OnButtonClick fires on release only after a
  * press on this button. With IsAnimation set, Start also runs an endless pulse: X and Y each tween
  * between 0.95 and 1.0 in opposite phase, and each tween's oncomplete starts the reverse one. A
- * press pauses that pulse, and the release tween resumes it when done.
+ * press pauses that pulse, and the release tween resumes it when done. StartAnimation and
+ * StopAnimation start and end the pulse at any time: starting twice runs one pulse only,
+ * starting during a press or release waits for the release to finish, and stopping returns the
+ * button to its rest size of 1.0.
  */
 using UnityEngine;
 
@@ -33,15 +36,32 @@
 	float scaleTo = 1.15f;
 	/// <summary>
 	/// These hold the last values set by the pulse and are the release target, so the button
-	/// returns to the pulse's current size.
+	/// returns to the pulse's current size. Stopping the pulse resets them to 1.0.
 	/// </summary>
 	float curScaleX = 1.0f;
 	float curScaleY = 1.0f;
 	float timeScale = 0.15f;
+
+	//Pulse
+	bool isAnimating;
+	/// <summary>
+	/// Set while the release tween runs, so a pulse started then waits for it to complete.
+	/// </summary>
+	bool isScaleOut;
+	/// <summary>
+	/// Set when the pulse is started during a press or release; it begins in OnScaleOutComplete.
+	/// </summary>
+	bool isPulsePending;
+	public bool IsAnimating{
+		get{ return isAnimating; }
+	}
 	
 	void ScaleIn(){
 
 		isScaleIn = true;
+
+		// A new press replaces the release tween, so its oncomplete will not run.
+		isScaleOut = false;
 
 		float chScale = scaleTo - transform.localScale.x;
 
@@ -63,6 +83,15 @@
 	
 	void OnScaleOutComplete(){
 		iTween.Resume (gameObject);
+
+		isScaleOut = false;
+
+		// A pulse started during the press or release begins once the button is back at rest.
+		if (isPulsePending) {
+			isPulsePending = false;
+			ScaleXDown();
+			ScaleYUp();
+		}
 	}
 	
 	void ScaleOut(){
@@ -72,6 +101,7 @@
 		}
 		
 		isScaleIn = false;
+		isScaleOut = true;
 
 		// This uses world scale. Below 1 the time would be negative, so 0.05 s is used instead.
 		float chScale = transform.lossyScale.x - 1f;
@@ -128,8 +158,54 @@
 	}
 	
 	public void StartAnimation(){
+
+		// A second call would stack another pair of endless tweens on the same scale.
+		if (isAnimating) {
+			return;
+		}
+
+		isAnimating = true;
+
+		// While pressed or releasing the pulse waits, so it does not fight the press scale.
+		if (isScaleIn || isScaleOut) {
+			isPulsePending = true;
+			return;
+		}
+
 		ScaleXDown();
 		ScaleYUp();
+	}
+
+	public void StopAnimation(){
+
+		if (!isAnimating) {
+			return;
+		}
+
+		isAnimating = false;
+		isPulsePending = false;
+
+		// The pulse tweens are the only value tweens on this button.
+		iTween.Stop(gameObject, "value");
+
+		curScaleX = 1.0f;
+		curScaleY = 1.0f;
+
+		// While pressed the coming release already targets the rest size.
+		if (isScaleIn) {
+			return;
+		}
+
+		// This replaces a running release tween, whose oncomplete then never runs.
+		isScaleOut = false;
+
+		iTween.ScaleTo(gameObject, iTween.Hash(
+			"ignoretimescale", IsIngnoreTimeScale,
+			"time", timeScale,
+			"x", curScaleX,
+			"y", curScaleY,
+			"easetype", iTween.EaseType.easeOutQuint
+			));
 	}
 	
 	void ScaleXUp(){
@@ -209,7 +285,6 @@
 			return;
 		}
 		
-		ScaleXDown();
-		ScaleYUp();
+		StartAnimation();
 	}
 }
